The light theme lets callers change every grid line colour, but not how thick those lines are. Each customizer's layout trims a fixed one unit for its border. The fixed-column separator is also fixed: a one-unit shift and a one- or two-unit width cut. Anyone who wants heavier lines, or no lines at all, must subclass and rewrite the layout arithmetic. Each light customizer that insets its view should expose a settable line thickness, and those next to fixed columns a separator thickness too. Both default to 1, so today's layout stays exactly the same unless someone changes them.

At present every customizer that insets its view keeps a private `borderThickness` set to 1. The summary, editor and new-item-row customizers type it as double; the filter panel and auto-filter panel type it as int. The fixed-column arithmetic in `LightFixedColumnSeparatorHelper` hard-codes its own constants. `GetX` adds 1.0 when a right fixed border is present. `GetWidth` subtracts 1.0 for a right border and 2.0 for a left-only border. The colours beside these numbers (`BorderColor`, `BackgroundColor`) are public settable properties. The widths are not, so a theme user can recolour a line but cannot thicken or remove it.

The views are laid out inside their slots, and the insets leave a strip uncovered. That strip is probably what shows up on screen as the grid line, in whatever colour the panel behind carries. So the inset is the line width. To make the line width configurable, the inset has to come from a value the caller can set, and the separator helper has to accept a width instead of assuming one.

I want the least disruptive shape. The private fields stay where they are and keep their names, and they become backing fields for a public `LineThickness` property on each of the five inset customizers. Methods that already read `borderThickness` or `this.borderThickness` then pick up the configured value with no change to their arithmetic. That matters most in `LightTotalSummaryCustomizer` and `LightNewItemRowCustomizer`, where a local `borderThickness` deliberately hides the field. That hiding keeps working untouched, and only the comments need to talk in terms of `LineThickness` instead of literal ones and twos.

The editor, auto-filter and new-item-row customizers also go through the separator helper, so they additionally get a `FixedColumnSeparatorThickness` property with its own backing field. The field is initialised from a new public constant on the helper, so the default lives in one place. The helper gains overloads of `GetX` and `GetWidth` that take a separator thickness. The existing two- and three-argument forms stay and simply forward the default of 1.0, so any other code calling them keeps the same results. In the new overloads a right border shifts x by the thickness and cuts the width by it, and a left-only border cuts twice the thickness. This keeps the existing one-to-two ratio, and it keeps the rule that the right border wins when both flags are set.

I considered a single theme-wide setting on `LightTheme` or on the base theme. The base theme is shared with other themes, and the customizer slots can be swapped for custom customizers, so a theme-level number would either be ignored by replacements or force changes elsewhere. Per-customizer properties also match how colours and fonts are already exposed here. A static mutable thickness on the helper would be simpler still, but it would be global state affecting every grid in the process, which is wrong for a library.

The two filter customizers need their fields widened from int to double. Otherwise a thickness of 1.5 could not be expressed, and the property types would differ between customizers. For `LightFilterPanelCustomizer` that is harmless, because `Rectangle` takes doubles anyway. For `LightAutoFilterPanelCustomizer` the `border` local and the field are both handed to `DarkAutoFilterPanelCustomizer.ForcePickerLayoutForWinPhone`, which today receives ints and probably declares int parameters. I pass `(int)Math.Round(border)` and `(int)Math.Round(borderThickness)`. That compiles whether the parameters are int or double, and with the default of 1 it yields exactly 2 in the last column and 1 otherwise, as now. `Math` needs `using System;`, which becomes the first using line.

The setters clamp negatives to zero with `Math.Max(0, value)`. A negative line would push views outward over their neighbours, which never makes sense. Zero is meaningful: it means no line and no separator shift. I do not clamp the resulting rectangle widths. The present code already yields negative widths for slots narrower than the inset, and changing that would alter results for existing callers. A very large thickness behaves the same way as a very small slot does today.

Take the total summary as one example. With bounds (0,0,100,40), the present code gives (0,1,98,39) in the last column and (0,1,100,39) elsewhere. With the default `LineThickness` of 1 the new code gives the same two rectangles. With `LineThickness` set to 2, the hidden local becomes 4 in the last column, so the results are (0,2,96,38) and (0,2,100,38).

For the editor, bounds (10,0,100,40) beside a right fixed border give (11,0,98,39) today and with defaults. With a line of 2 and a separator of 3, the width first drops to 98. The helper then takes 3 more for the right border and shifts x by 3, giving (13,0,95,38). For the new-item row with bounds (200,0,100,40) in the last column and no fixed borders, the default gives (200,0,98,39). A line of 2 gives (200,0,96,38), because the last column loses twice the line and the height loses it once.

The filter panel moves its content down by `LineThickness` and shortens it by the same amount, with the width untouched. So (0,0,300,44) stays (0,1,300,43) by default and becomes (0,2,300,42) with a line of 2. `CreateClearFilterImageSource` and everything in the group, grid-control, column-chooser, dialog and button customizers is untouched. `LightGridControlCustomizer` already exposes its border as a `Thickness`, so it needs nothing.

Every documentation comment that spells out literal units has to be restated: the summary, editor, filter, auto-filter and new-item-row comments and the two helper comments. They should keep the default examples and add a non-default one, so the comments stay true and show the scaling. The file header's description of insets leaving room for lines and separators remains accurate. `LightTheme` still fills every slot with the same parameterless constructors, so `new LightTheme()` in the theme manager keeps producing the same default layout.

Banker's rounding in `Math.Round` means a line of 2.5 reaches the WinPhone helper as 2. I am accepting that, since that helper works in whole units and only affects the picker fallback. The layout itself uses the exact double. The cell and header customizers are probably defined in their own files and are not part of this change.

Tests should pin that the old helper overloads match the new ones called with 1.0, for all four flag combinations. The left-only case should subtract exactly twice the thickness, and the right border should win when both flags are set. Each customizer with defaults should reproduce the documented rectangles, and the non-default examples above should hold. Setting a negative thickness should read back as 0, and a zero thickness should lay the view out on its full slot, apart from any last-column doubling of zero, which is still zero.

@@ -7,6 +7,7 @@
  * helpers, so they vary by device idiom, and image sources are looked up through ThemeManager by
  * resource name.
  */
+using System;
 using DevExpress.Mobile.DataGrid.Internal;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,9 +26,18 @@
 			Font = ThemeBase.CreateDefaultFont(Color.Black);
 		}
 		/// <summary>
-		/// The local borderThickness hides the field: it is 2 in the last column and 0 elsewhere,
-		/// so only the last summary loses width. The field's 1 is always taken off the top.
-		/// Example: bounds (0,0,100,40) give (0,1,98,39) when isLast and (0,1,100,39) otherwise.
+		/// Width of the line above the summary panel and at its right end, 1 by default.
+		/// Negative values are taken as 0.
+		/// </summary>
+		public double LineThickness {
+			get { return borderThickness; }
+			set { borderThickness = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// The local borderThickness hides the field: it is twice LineThickness in the last column
+		/// and 0 elsewhere, so only the last summary loses width. LineThickness is always taken off
+		/// the top. Example: with the default of 1, bounds (0,0,100,40) give (0,1,98,39) when isLast
+		/// and (0,1,100,39) otherwise; with 2 they give (0,2,96,38) and (0,2,100,38).
 		/// </summary>
 		public virtual void LocateSummaryViewInPanel(View summaryView, Rectangle summaryBounds, bool isFirst, bool isLast, bool isLeftFixedColumnBorder, bool isRightFixedColumnBorder) {
 			double borderThickness = isLast ? 2 * this.borderThickness : 0;
@@ -71,17 +81,34 @@
 			Font = ThemeBase.CreateDefaultFont(Color.Black);
 			FormEditorsFont = ThemeBase.CreateDefaultFontForFormEditors(Color.Black);
 		}
-		/// <summary>
-		/// One unit is taken off both width and height for the cell border, then the separator
-		/// helper adjusts for fixed columns. Example: bounds (10,0,100,40) beside a right fixed
-		/// border give (11,0,98,39); beside a left fixed border they give (10,0,97,39).
+		double fixedColumnSeparatorThickness = LightFixedColumnSeparatorHelper.DefaultSeparatorThickness;
+		/// <summary>
+		/// Width of the cell border line, 1 by default. Negative values are taken as 0.
+		/// </summary>
+		public double LineThickness {
+			get { return borderThickness; }
+			set { borderThickness = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// Width of the separator beside fixed columns, 1 by default. Negative values are taken as 0.
+		/// </summary>
+		public double FixedColumnSeparatorThickness {
+			get { return fixedColumnSeparatorThickness; }
+			set { fixedColumnSeparatorThickness = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// LineThickness is taken off both width and height for the cell border, then the separator
+		/// helper adjusts for fixed columns by FixedColumnSeparatorThickness. Example with the
+		/// defaults: bounds (10,0,100,40) beside a right fixed border give (11,0,98,39); beside a
+		/// left fixed border they give (10,0,97,39). With a line of 2 and a separator of 3, the
+		/// right fixed border case gives (13,0,95,38).
 		/// </summary>
 		public virtual void LocateCellViewInRow(View cell, Rectangle cellBounds, bool isFirst, bool isLast, bool isLeftFixedColumnBorder, bool isRightFixedColumnBorder) {
-			cell.Layout(new Rectangle(LightFixedColumnSeparatorHelper.GetX(cellBounds.X, isRightFixedColumnBorder), cellBounds.Y, LightFixedColumnSeparatorHelper.GetWidth(cellBounds.Width - borderThickness, isLeftFixedColumnBorder, isRightFixedColumnBorder), cellBounds.Height - borderThickness));
+			cell.Layout(new Rectangle(LightFixedColumnSeparatorHelper.GetX(cellBounds.X, isRightFixedColumnBorder, fixedColumnSeparatorThickness), cellBounds.Y, LightFixedColumnSeparatorHelper.GetWidth(cellBounds.Width - borderThickness, isLeftFixedColumnBorder, isRightFixedColumnBorder, fixedColumnSeparatorThickness), cellBounds.Height - borderThickness));
 		}
 	}
 	public class LightFilterPanelCustomizer : IFilterPanelCustomizer {
-		int borderThickness = 1;
+		double borderThickness = 1;
 		public Color BackgroundColor { get; set; }
 		public Color BorderColor { get; set; }
 		public ThemeFontAttributes Font { get; set; }
@@ -93,8 +120,17 @@
 			Font = ThemeBase.CreateDefaultFont(Color.Black);
 		}
 		/// <summary>
-		/// Content is moved down by one unit and made shorter by one, which leaves a strip at the
-		/// top. Width is not changed. Example: (0,0,300,44) becomes (0,1,300,43).
+		/// Width of the strip left above the panel content, 1 by default. Negative values are
+		/// taken as 0.
+		/// </summary>
+		public double LineThickness {
+			get { return borderThickness; }
+			set { borderThickness = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// Content is moved down by LineThickness and made shorter by the same amount, which leaves
+		/// a strip at the top. Width is not changed. Example: with the default of 1, (0,0,300,44)
+		/// becomes (0,1,300,43); with 2 it becomes (0,2,300,42).
 		/// </summary>
 		public virtual void LocateContentInPanel(View content, Rectangle contentBounds) {
 			content.Layout(new Rectangle(contentBounds.X, contentBounds.Y + borderThickness, contentBounds.Width, contentBounds.Height - borderThickness));
@@ -105,7 +141,8 @@
 		}
 	}
 	public class LightAutoFilterPanelCustomizer : IAutoFilterPanelCustomizer {
-		int borderThickness = 1;
+		double borderThickness = 1;
+		double fixedColumnSeparatorThickness = LightFixedColumnSeparatorHelper.DefaultSeparatorThickness;
 		public Color BackgroundColor { get; set; }
 		public Color BorderColor { get; set; }
 		/// <summary>
@@ -119,15 +156,31 @@
 			PanelPadding = ThemeBase.CreateDefaultPadding();
 		}
 		/// <summary>
-		/// The layout itself always trims one unit from width and height, with the separator
-		/// adjustment. The value border, 2 in the last column and 1 otherwise, goes only to
-		/// DarkAutoFilterPanelCustomizer.ForcePickerLayoutForWinPhone, which is called after the
-		/// default layout has been applied.
+		/// Width of the line around each auto-filter cell, 1 by default. Negative values are taken
+		/// as 0.
+		/// </summary>
+		public double LineThickness {
+			get { return borderThickness; }
+			set { borderThickness = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// Width of the separator beside fixed columns, 1 by default. Negative values are taken as 0.
+		/// </summary>
+		public double FixedColumnSeparatorThickness {
+			get { return fixedColumnSeparatorThickness; }
+			set { fixedColumnSeparatorThickness = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// The layout itself always trims LineThickness from width and height, with the separator
+		/// adjustment by FixedColumnSeparatorThickness. The value border, twice LineThickness in the
+		/// last column and LineThickness otherwise, goes only to
+		/// DarkAutoFilterPanelCustomizer.ForcePickerLayoutForWinPhone, rounded to whole units, which
+		/// is called after the default layout has been applied.
 		/// </summary>
 		public virtual void LocateContentInPanel(View content, Rectangle contentBounds, bool isFirst, bool isLast, bool isLeftFixedColumnBorder, bool isRightFixedColumnBorder) {
-			int border = isLast ? 2 * borderThickness : borderThickness;
-			content.Layout(new Rectangle(LightFixedColumnSeparatorHelper.GetX(contentBounds.X, isRightFixedColumnBorder), contentBounds.Y, LightFixedColumnSeparatorHelper.GetWidth(contentBounds.Width - borderThickness, isLeftFixedColumnBorder, isRightFixedColumnBorder), contentBounds.Height - borderThickness));
-			DarkAutoFilterPanelCustomizer.ForcePickerLayoutForWinPhone(content, contentBounds, border, PanelPadding, borderThickness);
+			double border = isLast ? 2 * borderThickness : borderThickness;
+			content.Layout(new Rectangle(LightFixedColumnSeparatorHelper.GetX(contentBounds.X, isRightFixedColumnBorder, fixedColumnSeparatorThickness), contentBounds.Y, LightFixedColumnSeparatorHelper.GetWidth(contentBounds.Width - borderThickness, isLeftFixedColumnBorder, isRightFixedColumnBorder, fixedColumnSeparatorThickness), contentBounds.Height - borderThickness));
+			DarkAutoFilterPanelCustomizer.ForcePickerLayoutForWinPhone(content, contentBounds, (int)Math.Round(border), PanelPadding, (int)Math.Round(borderThickness));
 		}
 	}
 	public class LightGridControlCustomizer : IGridControlCustomizer {
@@ -154,14 +207,29 @@
 			BorderColor = new Color(0.86, 0.86, 0.88);
 			Font = ThemeBase.CreateDefaultFont(Color.Black);
 		}
-		/// <summary>
-		/// Width loses 2 units in the last column and 1 elsewhere. Height always loses the field's
-		/// 1. Example: bounds (200,0,100,40) in the last column with no fixed borders give
-		/// (200,0,98,39).
+		double fixedColumnSeparatorThickness = LightFixedColumnSeparatorHelper.DefaultSeparatorThickness;
+		/// <summary>
+		/// Width of the line around each new-item cell, 1 by default. Negative values are taken as 0.
+		/// </summary>
+		public double LineThickness {
+			get { return borderThickness; }
+			set { borderThickness = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// Width of the separator beside fixed columns, 1 by default. Negative values are taken as 0.
+		/// </summary>
+		public double FixedColumnSeparatorThickness {
+			get { return fixedColumnSeparatorThickness; }
+			set { fixedColumnSeparatorThickness = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// Width loses twice LineThickness in the last column and LineThickness elsewhere. Height
+		/// always loses LineThickness. Example: bounds (200,0,100,40) in the last column with no
+		/// fixed borders give (200,0,98,39) with the default of 1 and (200,0,96,38) with 2.
 		/// </summary>
 		public virtual void LocateCellViewInRow(View cell, Rectangle cellBounds, bool isFirst, bool isLast, bool isLeftFixedColumnBorder, bool isRightFixedColumnBorder) {
 			double borderThickness = isLast ? 2 * this.borderThickness : this.borderThickness;
-			cell.Layout(new Rectangle(LightFixedColumnSeparatorHelper.GetX(cellBounds.X, isRightFixedColumnBorder), cellBounds.Y, LightFixedColumnSeparatorHelper.GetWidth(cellBounds.Width - borderThickness, isLeftFixedColumnBorder, isRightFixedColumnBorder), cellBounds.Height - this.borderThickness));
+			cell.Layout(new Rectangle(LightFixedColumnSeparatorHelper.GetX(cellBounds.X, isRightFixedColumnBorder, fixedColumnSeparatorThickness), cellBounds.Y, LightFixedColumnSeparatorHelper.GetWidth(cellBounds.Width - borderThickness, isLeftFixedColumnBorder, isRightFixedColumnBorder, fixedColumnSeparatorThickness), cellBounds.Height - this.borderThickness));
 		}
 	}
 	public class LightColumnChooserCustomizer : IColumnChooserCustomizer {
@@ -209,12 +277,22 @@
 	/// </summary>
 	public class LightFixedColumnSeparatorHelper {
 		/// <summary>
+		/// Separator width used by the overloads without a thickness and by customizers by default.
+		/// </summary>
+		public const double DefaultSeparatorThickness = 1.0;
+		/// <summary>
 		/// Only a right fixed-column border moves the view, shifting it one unit to the right.
 		/// </summary>
 		public static double GetX(double x, bool isRightFixedColumnBorder) {
+			return GetX(x, isRightFixedColumnBorder, DefaultSeparatorThickness);
+		}
+		/// <summary>
+		/// Only a right fixed-column border moves the view, shifting it right by separatorThickness.
+		/// </summary>
+		public static double GetX(double x, bool isRightFixedColumnBorder, double separatorThickness) {
 			if(!isRightFixedColumnBorder)
 				return x;
-			return x + 1.0;
+			return x + separatorThickness;
 		}
 		/// <summary>
 		/// The right border takes precedence: when both flags are set, only 1 is subtracted, not 2.
@@ -222,10 +300,18 @@
 		/// neither.
 		/// </summary>
 		public static double GetWidth(double width, bool isLeftFixedColumnBorder, bool isRightFixedColumnBorder) {
+			return GetWidth(width, isLeftFixedColumnBorder, isRightFixedColumnBorder, DefaultSeparatorThickness);
+		}
+		/// <summary>
+		/// A right border subtracts separatorThickness and takes precedence; a left border alone
+		/// subtracts twice separatorThickness. Example with a thickness of 2: width 99 gives 97 for a
+		/// right border, 95 for a left border only, and 99 with neither.
+		/// </summary>
+		public static double GetWidth(double width, bool isLeftFixedColumnBorder, bool isRightFixedColumnBorder, double separatorThickness) {
 			if(isRightFixedColumnBorder)
-				return width - 1.0;
+				return width - separatorThickness;
 			if(isLeftFixedColumnBorder)
-				return width - 2.0;
+				return width - 2 * separatorThickness;
 			return width;
 		}
 	}
